While someone edits an existing group, the selection handler keeps no record of which nodes the group started with. A node taken out during the session therefore counts as already grouped, so picking it again just plays the fail sound, and an accidental removal cannot be put right by tapping the node. Nothing can say what the session has changed either.

A removed member should be selectable again in the same session. The handler should also report which nodes were added, which were removed, and whether the two differ from the start at all. New-group sessions should accept and reject nodes as they do now.

The edit-mode constructor walks `group.NodesInGroup` and puts each `CADNode` into `_selectedNodes`. That list is the working selection, and it is the only place where the starting members are recorded. As soon as one of them is removed, the handler has no way to know that it ever belonged to the group.

This matters in `AddNode`. Its condition has three parts: the node belongs to the same CAD assembly, it is not in `_selectedNodes`, and `NodeGroupManager.Instance.NodeAlreadyInGroup(node)` is false. The third part is sensible for a stranger, because it stops a node from ending up in two groups. For a member removed a moment ago it is the wrong question. The group being edited probably still holds that node until the session is saved, so the manager answers yes and the pick is rejected. I infer that timing from the manager's role, and it is worth checking. If the manager let go of the node at once, the new rule would simply agree with the old one.

Take a group that starts with nodes A and B. The user removes B, which leaves A selected, and then taps B again. Under the present condition the assembly matches and `_selectedNodes` does not contain B, but `NodeAlreadyInGroup(B)` is true, so the whole test is false and the fail sound plays. Under the new rule the first two checks pass as before, and then B is found among the starting members, so the manager is not asked. B is accepted, and the selection is A and B again.

The cause is the missing record, so I keep one. A private `_originalNodes` list is filled in the same loop that preloads the selection, and nothing changes it afterwards. For a new group it stays empty, which means the membership exception can never apply there, and the acceptance rule reduces to exactly the three checks used today.

I could ask the manager which group a node is in and compare it with the edited group. That would need a call this class does not make, and the answer would depend on when the manager updates its groups. Another way is to keep a list of removed nodes, extended on removal and trimmed on picking. That is a second piece of mutable state that both operations must keep in step. A fixed starting list needs no upkeep, and both additions and removals can be worked out from it.

With the list in place, the reports are cheap. `AddedNodes` is the selection without the starting members, `RemovedNodes` is the starting members without the selection, and `HasNodeChanges` is true when either has an entry. For the group of A and B, removing B gives `RemovedNodes` holding B and `HasNodeChanges` true. Picking B again empties `RemovedNodes` and turns the flag false. Picking a free node C as well puts C alone in `AddedNodes`. Because these compare end states, a removal followed by a re-pick correctly counts as no change.

`SelectedNodes` wraps the live list, whereas the two new collections are built on each read, so what a caller holds is a snapshot. I state this in the comments because the types look the same. It has a practical benefit: a caller can loop over `AddedNodes` and remove each node without disturbing the loop. The lookups are linear, which fits the `Contains` calls on a list already used here, since a hand-picked group is probably small.

The acceptance rule now has an exception worth explaining, so I move it into a private `CanSelect` with the reasoning beside it. The order of evaluation matters. The assembly and duplicate checks still come first, and the manager is asked only if both pass and the node is not a starting member. Computing the manager's answer up front would be shorter to write, but it would query the manager about nodes from other assemblies, which the short-circuit avoids today.

A starting member that is still selected must keep failing, and it does, because the duplicate check precedes the membership exception. A re-picked member goes to the end of the selection rather than back to its old position. I accept that, since the list is in pick order and `HasNodeChanges` ignores order. One narrow risk is a removed member that some other code places in a different group while the session is open, because it would then be accepted here without the manager being asked. One session at a time is probably the norm, so I leave that case alone.

`HasNodeChanges` deliberately covers nodes only, and its name says so. `SetName` can change `Name` independently, and a caller interested in a rename can compare that with the group itself. Folding the name in would also make a new group look changed once it is named, before any node is picked, which would blur what the flag means.

Existing callers need no adjustment. The manager and the grab behaviour call `AddNode` with a node and, in one case, the core flag, and that signature stays. `SelectedNodes` keeps its type and its live wrapper. The comment that credits `AddNode` with the duplicate check has to name `CanSelect` instead, and the one on removal should say that a starting member can come back.

A test should open an edit session on a group of two, remove one, and check that it is in `RemovedNodes`. It should then pick that node again and expect it in `SelectedNodes` with `HasNodeChanges` false. A second case should pick a node belonging to another group and expect rejection, so the exception cannot widen unnoticed. A third should use a new group and check that `AddedNodes` equals the selection and `RemovedNodes` is empty.

@@ -4,6 +4,8 @@
  * list, added to the matching groups panel, given a yellow outline and put on the highlight
  * exclusion list. The remove methods undo those steps. The edit-mode constructor preloads the
  * group's current nodes with the same outline and exclusion, but adds none of them to a panel.
+ * It also remembers them as the starting members, so an edit session can report which nodes it
+ * has added or removed, and a member that was removed can be picked again.
  */
 using Tallafen.Guides.UI;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
     public class GroupMultiSelectHandler
     {
         /// <summary>
-        /// AddNode's Contains check keeps duplicates out of this list, and callers only see it
+        /// CanSelect's Contains check keeps duplicates out of this list, and callers only see it
         /// through the read-only SelectedNodes wrapper.
         /// </summary>
         private List<CADNode> _selectedNodes = new List<CADNode>();
         public ReadOnlyCollection<CADNode> SelectedNodes => _selectedNodes.AsReadOnly();
+        /// <summary>
+        /// The nodes the group held when an edit session began. Only the edit-mode constructor
+        /// fills this list, so it stays empty for a new group.
+        /// </summary>
+        private readonly List<CADNode> _originalNodes = new List<CADNode>();
+        /// <summary>
+        /// The selected nodes that the group did not hold when the session began, in the order
+        /// they were picked. For a new group this is the whole selection. Unlike SelectedNodes,
+        /// the result is a snapshot that later picks and removals do not alter.
+        /// </summary>
+        public ReadOnlyCollection<CADNode> AddedNodes
+        {
+            get { return _selectedNodes.FindAll(node => !_originalNodes.Contains(node)).AsReadOnly(); }
+        }
+        /// <summary>
+        /// The nodes that the group held when the session began and that are no longer selected.
+        /// Always empty for a new group. This is a snapshot too.
+        /// </summary>
+        public ReadOnlyCollection<CADNode> RemovedNodes
+        {
+            get { return _originalNodes.FindAll(node => !_selectedNodes.Contains(node)).AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when the selection differs from the nodes the session began with. The order of
+        /// the nodes and the group's name are not considered.
+        /// </summary>
+        public bool HasNodeChanges => AddedNodes.Count > 0 || RemovedNodes.Count > 0;
         public GuideAssembly Assembly { get; }
         public string Name
         {
@@ -48,6 +77,7 @@
             Name = group.Name;
             foreach (GuideAssemblyNode groupNode in group.NodesInGroup)
             {
+                _originalNodes.Add(groupNode.CADNode);
                 _selectedNodes.Add(groupNode.CADNode);
                 ActiveOutlineEffects.Add(groupNode.CADNode, false);
                 ActiveOutlineEffects.UpdateVisuals(groupNode, Color.yellow, 2f, OutlineMode.OutlineAll);
@@ -57,10 +87,8 @@
 
         public void AddNode(CADNode node, bool isCoreNode = false)
         {
-            // Rejects a node from another CAD assembly, a node already selected or a node already
-            // in any group. Each rejection plays the fail sound instead of the tap. In edit mode,
-            // the group's preloaded nodes fail the Contains check.
-            if (node.Assembly == Assembly.CADAssembly && !_selectedNodes.Contains(node) && !NodeGroupManager.Instance.NodeAlreadyInGroup(node))
+            // Each rejection plays the fail sound instead of the tap.
+            if (CanSelect(node))
             {
                 AudioFeedbackManager.Instance.Tap(Camera.main.transform.position);
                 _selectedNodes.Add(node);
@@ -95,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a node out of the selection of an edit session. A node the group held at the
+        /// start is then listed in RemovedNodes, and AddNode accepts it again.
+        /// </summary>
         public void RemoveNodeFromEditGroupPanel(CADNode node)
         {
             if (_selectedNodes.Contains(node))
@@ -106,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a node from another CAD assembly, a node already selected or a node already in
+        /// a group. In edit mode, the group's preloaded nodes fail the Contains check until they
+        /// are removed.
+        /// </summary>
+        private bool CanSelect(CADNode node)
+        {
+            if (node.Assembly == Assembly.CADAssembly && !_selectedNodes.Contains(node))
+            {
+                // A starting member that was removed may still count as grouped, but the group it
+                // belongs to is the one being edited, so it is allowed back in.
+                return _originalNodes.Contains(node) || !NodeGroupManager.Instance.NodeAlreadyInGroup(node);
+            }
+            return false;
+        }
+
         public void SetName(string name)
         {
             Name = name;
